Three handlers, ShowInfoAlert, ShowShortInfoAlert and ShowReferenceAlert, each repeat the same sequence: route the command, test two output files, then store and delete every output file. That sequence only works in one fixed order, and it is written out by hand in all three places, so a new handler or a change to the checked files has to be copied correctly each time. The file alert also has its own closing handler that duplicates the accept alert's one. I want that sequence and the decline reply each defined once. Behaviour, replies, stored files and their order must stay exactly as they are.

Today ShowInfoAlert, ShowShortInfoAlert and ShowReferenceAlert all do the same thing once newCommand is built. Each calls GlobalSettings.ItemHost.AppInfo.RouteMessage(newCommand). Each then computes flag2 as "the file named tempFname plus lookup 604345 does not exist and the file named tempFname plus lookup 604358 does". Each then calls SqlSvrTempFileSave on those two names, followed by a handler-specific list of further suffixes. ShowInfoAlert saves nine more, ending with 604483. ShowShortInfoAlert saves ten more, ending with 604816 and 604829. ShowReferenceAlert saves only 604829 and 605895.

The three copies are not independent. Their correctness depends on a strict ordering. The route has to come first, because the routed command writes the files. flag2 has to come next, because SqlSvrTempFileSave deletes whatever it stores, and after that neither file can be tested. Only then can the saves run. Two of the three copies say this in a comment, and ShowShortInfoAlert relies on it without saying so. Moving a single line in any one copy, or saving the 604358 file before flag2 is read, would quietly make flag2 false and suppress the alert. Nothing would fail loudly.

I want one private helper to own that sequence. It takes newCommand, tempFname and the extra suffix lookup keys as a params array. It routes, computes the two-file test, saves the two fixed files, saves each extra suffix in the given order, and returns the test result. Each handler then keeps its variable name, as in bool flag2 = RouteAndStoreOutputs(newCommand, tempFname, ...). Because of that, the conditions that follow, such as "flag2 && !flag && message.Length == 41" and "flag2 && !flag && message.Length != 26", stay exactly as they are. The ordering constraint and its explanation then live in a single place.

I considered letting the helper take only the save list and leaving RouteMessage and the flag2 expression in each caller. That would still leave three places where the route-then-test-then-save order must be kept by hand, and that order is the fragile part. Putting the route inside the helper is what makes the order impossible to get wrong at a call site.

I also considered passing the complete suffix list, including 604345 and 604358. But the return value is defined in terms of those two specific files, and every caller saves them first. If a caller could omit or reorder them, the helper's result would stop meaning anything. So the helper always handles those two first, and the params array holds only the suffixes that differ between handlers.

The extra suffixes are passed as lookup keys rather than as looked-up strings, so each call site stays as readable as the list of save lines it replaces. StringTable.Lookup is called throughout with integer literals, so it probably takes an int key. Passing an int from a foreach variable should therefore bind the same way the literals do. That still has to be checked against its declaration.

A worked example for ShowInfoAlert with a 41-character payload whose last character does not match lookup 604161, so flag is false. Suppose the routed command writes only the 604358 file. In the present lines, flag2 is true, the eleven SqlSvrTempFileSave calls run in the order 604345, 604358, 604371 and so on up to 604483, the 604345 call returns at once because that file is missing, and the alert is shown. With the helper, the same route runs first, the same test gives true, the two fixed saves run, and then the nine extra keys run in the same written order. So the set and order of save attempts is identical, and so is the alert.

A second example, ShowReferenceAlert with a 26-character payload. At present it routes, tests, and saves 604345, 604358, 604829 and 605895. The alert is skipped because message.Length != 26 is false. With the helper, the call passes 604829 and 605895 as extras, which gives the same four saves in the same order, and the alert is still skipped.

An empty params array is legal and means only the two fixed files are saved. No current caller passes one, but the helper handles it naturally, so the behaviour is not surprising. Nothing about SqlSvrTempFileSave changes. It still returns early for missing files and still swallows deletion failures. Passing names for files that never appear therefore stays harmless, just as the repeated calls were harmless before.

The second duplication is in the closing handlers. ShowFileAlert wires its accept alert to ua_Closing, and ua_Closing's own summary says it has the same behaviour as Alert_Closing and sends the same client message. Its body translates with request.Tag as the first argument and then sends SendToClient with GlobalSettings.UserIdent and GlobalSettings.WorkstationName between the same lookups. Keeping two copies of that reply means a change to the decline message could easily reach only one kind of alert. ShowFileAlert will instead attach Alert_Closing, and ua_Closing goes away. The helper takes its place in the file, between ua_Click and ShowReferenceAlert.

The Tag handshake is what makes this safe. ua_Click still takes the request from Tag, clears Tag, and only then calls Close. So Alert_Closing, running during that Close, finds null and stays silent, exactly as ua_Closing did. Its summary has to stop naming ua_Closing. The summary of Alert_Closing also talks about "the accept alert" and only btAccept_Click, so it needs to say that both accept alerts use it and that both click handlers close the alert with Tag already cleared. ShowFileAlert's accept handler remains ua_Click, so its reply, which carries only the temp file name, is untouched.

The ShowInfoAlert comment about computing flag2 before the saves moves into the helper, because that is where the ordering now lives. At the call site it becomes a short note on what flag2 means. The comment in ShowReferenceAlert that points back to ShowInfoAlert's reasoning would become misleading, so that call site just uses the helper without it.

Nothing a caller can observe changes. Return values stay the same: the error lookups for bad lengths and tempFname otherwise. The routed commands, the stored files and their order, the alerts and their texts, and the decline message all stay as they are. The accept reply from ua_Click is also untouched.

A test should pin down three things for each of the three handlers. First, the exact sequence of stored file names. Second, that flag2 reflects the files as they stood immediately after routing: true when only the 604358 file exists, and false when both exist or neither does. Third, that after the call none of the named files remain on disk. For the file alert, a test should check that closing it without Accept sends the same SendToClient message as closing the ShowAcceptAlert alert. Accepting it should produce only the SendReply from ua_Click and no client message.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Runs on every close of the accept alert, including the Close inside btAccept_Click. A
-        /// non-null Tag therefore means the alert was closed without Accept being clicked.
+        /// Runs on every close of either accept alert, the one from ShowAcceptAlert and the one
+        /// from ShowFileAlert, including the Close inside btAccept_Click or ua_Click. A non-null
+        /// Tag therefore means the alert was closed without Accept being clicked.
         /// </summary>
         private static void Alert_Closing(object sender, FormClosingEventArgs e)
         {
@@ -297,26 +298,13 @@
                 message,
                 Api.Iif(flag, StringTable.Lookup(604338), StringTable.Lookup(593535)));
 
-            GlobalSettings.ItemHost.AppInfo.RouteMessage(newCommand);
-
-            // Must be computed before the saves below, because SqlSvrTempFileSave deletes the
-            // files. Afterwards neither file can be tested. flag2 is true only when the first
-            // suffix file is absent and the second is present.
-            bool flag2 =
-                !File.Exists(tempFname + StringTable.Lookup(604345)) &&
-                File.Exists(tempFname + StringTable.Lookup(604358));
-
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604345));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604358));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604371));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604384));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604397));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604410));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604423));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604438));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604453));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604468));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604483));
+            // flag2 is true only when the first suffix file is absent and the second is present
+            // right after routing.
+            bool flag2 = RouteAndStoreOutputs(
+                newCommand,
+                tempFname,
+                604371, 604384, 604397, 604410, 604423,
+                604438, 604453, 604468, 604483);
 
             // An alert appears only for the 41-character form when flag is false and flag2 is
             // true. It shows the trimmed 5-character field at index 25 and the trimmed
@@ -369,24 +357,11 @@
                 tempFname,
                 message);
 
-            GlobalSettings.ItemHost.AppInfo.RouteMessage(newCommand);
-
-            bool flag2 =
-                !File.Exists(tempFname + StringTable.Lookup(604345)) &&
-                File.Exists(tempFname + StringTable.Lookup(604358));
-
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604345));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604358));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604371));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604384));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604397));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604410));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604423));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604438));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604453));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604468));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604816));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604829));
+            bool flag2 = RouteAndStoreOutputs(
+                newCommand,
+                tempFname,
+                604371, 604384, 604397, 604410, 604423,
+                604438, 604453, 604468, 604816, 604829);
 
             if (flag2 &&
                 !flag && message.Length == 41)
@@ -463,13 +438,15 @@
                 0);
             alert.Tag = request;
             alert.AcceptButton.Click += new EventHandler(ua_Click);
-            alert.FormClosing += new FormClosingEventHandler(ua_Closing);
+            // Declining this alert sends the same client message as declining the alert from
+            // ShowAcceptAlert, so both share one closing handler.
+            alert.FormClosing += new FormClosingEventHandler(Alert_Closing);
             alert.Show();
         }
 
         /// <summary>
         /// Same ordering as btAccept_Click: the request is taken from Tag, Tag is cleared so
-        /// ua_Closing stays silent, and the alert is closed and disposed. The same 25-character
+        /// Alert_Closing stays silent, and the alert is closed and disposed. The same 25-character
         /// field at the start of the payload is then routed with a different template.
         /// </summary>
         private static void ua_Click(object sender, EventArgs e)
@@ -498,32 +475,31 @@
         }
 
         /// <summary>
-        /// Same behaviour as Alert_Closing. A remaining Tag means Accept was not clicked, and the
-        /// same client message is sent.
-        /// </summary>
-        private static void ua_Closing(object sender, FormClosingEventArgs e)
-        {
-            var ua = (NotifyAlertAccept)sender;
-
-            if (ua.Tag != null)
-            {
-                ServerEndpoint request = (ServerEndpoint)ua.Tag;
-                ua.Tag = null;
-                string text = Localizer.Translate(
-                    request.Tag,
-                    StringTable.Lookup(603670),
-                    StringTable.Lookup(603731),
-                    StringTable.Lookup(17475));
-                string newCommand = string.Concat(
-                    StringTable.Lookup(603786),
-                    GlobalSettings.UserIdent,
-                    StringTable.Lookup(201540),
-                    GlobalSettings.WorkstationName,
-                    StringTable.Lookup(603821),
-                    text,
-                    StringTable.Lookup(603856));
-                ServerConnection.SendToClient(request, newCommand);
-            }
+        /// Routes newCommand and then stores every output file the routed command may have written
+        /// next to tempFname. The files for suffix lookups 604345 and 604358 are always checked
+        /// and saved first, then each suffix in suffixIds in the given order. Returns true only
+        /// when the first of those two files is absent and the second is present.
+        /// </summary>
+        private static bool RouteAndStoreOutputs(string newCommand, string tempFname, params int[] suffixIds)
+        {
+            GlobalSettings.ItemHost.AppInfo.RouteMessage(newCommand);
+
+            // Must be computed after the route and before the saves, because the routed command
+            // writes the files and SqlSvrTempFileSave deletes them. Afterwards neither file can
+            // be tested.
+            bool secondOnly =
+                !File.Exists(tempFname + StringTable.Lookup(604345)) &&
+                File.Exists(tempFname + StringTable.Lookup(604358));
+
+            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604345));
+            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604358));
+
+            foreach (int suffixId in suffixIds)
+            {
+                SqlSvrTempFileSave(tempFname + StringTable.Lookup(suffixId));
+            }
+
+            return secondOnly;
         }
 
         /// <summary>
@@ -561,18 +537,7 @@
 
             string newCommand = string.Format(StringTable.Lookup(605717), tempFname, message1);
 
-            GlobalSettings.ItemHost.AppInfo.RouteMessage(newCommand);
-
-            // Evaluated before the saves for the same reason as in ShowInfoAlert: the saves delete
-            // the files being tested.
-            bool flag2 =
-                !File.Exists(tempFname + StringTable.Lookup(604345)) &&
-                File.Exists(tempFname + StringTable.Lookup(604358));
-
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604345));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604358));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(604829));
-            SqlSvrTempFileSave(tempFname + StringTable.Lookup(605895));
+            bool flag2 = RouteAndStoreOutputs(newCommand, tempFname, 604829, 605895);
 
             // Only the long form can show an alert, since the short form has no text past index
             // 40.
